The arena honor shop is the only list on this screen that throws its rows away on every redraw. Each shop info, purchase or refresh reply destroys every goods row and builds new ones, loading the row prefab once per goods entry. A single purchase redraws twice, once immediately and once when the new shop info arrives. Because destroyed rows linger until the end of the frame, the layout has to be delayed by a timer. The shop should reuse its rows the way opponent and ranking rows already are, so that redraws stop churning objects and the table can be laid out immediately.

UpdateMarket is the single place the honor shop is drawn. It runs on Package.shopinfo, on Package.refreshmarket, and on a successful Package.buycommodity, where MarketReceiveMeesage also calls GetShopInfo, so another shopinfo reply and a second UpdateMarket follow. Each run calls ClrerScrollView(table), which calls Destroy on every child of the table. It then walks db.ArenaShopInfo[0].shop_goods and, for each entry, calls io.LoadPrefab("Prefabs/ArenaHonorMarketPrefab"), instantiates the result, parents it under the table and calls InitCommodityInfo.

That approach has three costs. Every redraw throws away objects that have exactly the same shape as the ones it is about to create. The prefab is looked up once per goods entry instead of once per panel. And because Unity's Destroy only takes effect at the end of the frame, the old rows still sit under the table when the new ones arrive. That is why the code defers layout with Invoke("ScrollViewReposition", 0.01f), as its own comment says. Take a shop holding 8 goods. One purchase today means two UpdateMarket calls, 16 prefab loads, 16 instantiations and 16 destroys, and each pass has a frame or so where 16 rows hang under the table.

The rest of the panel already solves this. Opponent rows live in itemList and playerItemlist, and ranking rows live in RankitemList. Each has a counter that the clear step resets after hiding every row. The add step creates a row only when the counter reaches the pool size, then activates and fills the row at the counter's index. ClearRankListData and AddRankListData show the whole pattern. I want the shop to follow the same shape so that all three lists on the screen behave alike, and so that a later reader doesn't wonder why one of them differs.

I also considered keeping destroy-and-rebuild and only hoisting the prefab load out of the loop. That removes one cost but keeps the object churn, the lingering rows and the timer. Another option is to stop UpdateMarket from running twice after a purchase. But the immediate redraw after a buy is documented behaviour. Deciding whether that redraw is redundant needs knowledge of the server reply order that this panel does not have. Pooling makes the double redraw cheap instead, so I leave that flow as it is.

The pool needs three pieces of state: a list of ArenaHonorMarketPrefab components, a counter of rows in use, and the loaded prefab as a GameObject. AppInit already creates the ranking pool and loads its prefab, so the shop prefab is loaded with the same `as GameObject` cast and its list is created right after RankitemList. AppInit runs before GetShopInfo sends the first request, so the pool exists before any shop reply can reach UpdateMarket.

UpdateMarket then hides every pooled row and resets the counter. For each goods entry it instantiates a row only if the counter has reached the pool size, attaches it with the same parent, position and scale as today, activates it and calls InitCommodityInfo on it. I keep the loop inline instead of adding a helper per entry because the element type of shop_goods only shows up through var in this code, and the loop body is small. Rows keep the default instance name, as they have today. Giving them names like the ranking rows' "4 item" could change their order if the table sorts by name, and a shop of ten or more goods would then come out in a different order.

Nothing is destroyed during a redraw any more, so the deferral no longer has a reason to exist. UpdateMarket can call ScrollViewReposition directly. The opponent list already calls itemTable.Reposition right after filling its rows, and the ranking list does the same with its own table, so immediate layout of freshly activated rows is an established pattern here. UITable skips inactive children when it lays out, which is what the ranking list relies on when it hides surplus rows. ScrollViewReposition stays public with the same name, because the scene may wire a button or message to it. Its doc comment, which warns that Invoke calls it by name, becomes false and has to say what the method does instead.

One edge is rows that are already children of the table before the first redraw, for example placeholders left in the scene layout. Today the first ClrerScrollView call would remove them. With pooling, UpdateMarket never destroys anything, so those rows would stay. I therefore call ClrerScrollView(table) once in AppInit, after the pool list exists. The destroy is deferred, but the first shop reply comes back over the network after that call, so the placeholders are almost certainly gone by the time rows are added.

ClrerScrollView is public and takes any table, so something else could call it on the shop table later. That would leave the pool holding destroyed components, and the next UpdateMarket would try to reuse them. To keep the two consistent, ClrerScrollView empties the pool and resets the counter when it is passed the shop table and the pool has been created. For any other table it behaves exactly as before. The AppInit call also goes through this path while the pool is still empty, which is harmless.

Other behaviour stays as it is. UpdateMarket still assigns the db field before reading ArenaShopInfo, so the doc comment on db that names UpdateMarket as one of its two writers stays true. ArenaNum is still set at the end of UpdateMarket from the same format text 808 and PlayerInfo.honor. The comment in MarketReceiveMeesage, which says a successful buy requests the shop again and redraws from the data currently held, remains accurate. The header comment at the top of the class says only opponent and ranking rows are pooled, so it needs updating to include the honor shop.

For the 8-goods example, after the change the first shopinfo reply instantiates 8 rows and loads the prefab zero more times. A purchase leads to two UpdateMarket calls that each hide 8 rows and reactivate and refill the same 8, with no instantiation and no destroy. If a shop refresh then returns 6 goods, rows 7 and 8 stay hidden and the table lays out only 6. If a later reply has 10 goods, two new rows are created and appended to the pool.

The main risk is InitCommodityInfo assuming a fresh row. If it appended to something instead of overwriting, or subscribed a callback on each call, reuse would accumulate state. The same goods data is passed either way, and it is probably a plain fill of labels and a sprite, like SetData on the other row types, but that still has to be checked. A missing component on the prefab would fail the same way the ranking pool does, because the null check mirrors AddRankListData.

A test should pin down the visible results. After a shop reply, the first active ArenaHonorMarketPrefab under table exists, and the existing check that waits for one does not change because GetComponentInChildren ignores inactive rows. After a purchase or refresh, the number of ArenaHonorMarketPrefab children under table, counting inactive ones, should not grow when the goods count stays the same. When a reply carries fewer goods, exactly that many rows should be active. ArenaNum should still read format 808 with the current honor after a purchase.

@@ -3,9 +3,9 @@
  * stored in the shared arenatype field of the database manager. On show it subscribes three
  * network handlers and requests an opponent list. Each handler reads the parsed reply from the
  * database manager and rebuilds the self summary, opponent rows, ranking rows or honor shop.
- * Opponent and ranking rows are pooled: they are created on demand, hidden on clear and reused by
- * index. Three countdown methods each take one second off a stored count per call, and they
- * request a new opponent list when the count reaches zero.
+ * Opponent, ranking and honor shop rows are pooled: they are created on demand, hidden on clear
+ * and reused by index. Three countdown methods each take one second off a stored count per call,
+ * and they request a new opponent list when the count reaches zero.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,6 +56,14 @@
 	public UILabel ArenaNum;   // 荣誉货币栏
 	public UITable table;   //存放表
 	
+	/// <summary>
+	/// Pooled honor shop rows under table. UpdateMarket hides them all and reuses them by index,
+	/// creating a row only when the shop holds more goods than the pool.
+	/// </summary>
+	private List<ArenaHonorMarketPrefab> marketItemList;
+	private GameObject marketItemPrefabs = null; // 荣誉商店预设体引用
+	private int marketCurCount; //当前商店中的数量
+	
 	public UIScrollView marketScrollView; //市场滚动 
 	
 	/// <summary>
@@ -118,6 +126,12 @@
 		
         RankListItemPrefabs = io.LoadPrefab("Prefabs/Battle_RankingItem") as GameObject;
         RankitemList = new List<RankingItem>();
+		
+		marketItemPrefabs = io.LoadPrefab("Prefabs/ArenaHonorMarketPrefab") as GameObject;
+		marketItemList = new List<ArenaHonorMarketPrefab>();
+		// Rows already under the shop table are removed once here; later redraws only reuse the
+		// pool and never destroy rows.
+		ClrerScrollView(table);
 		
 		GetShopInfo();		
     }
@@ -746,24 +760,34 @@
 	
 	public void UpdateMarket()
 	{
-		// Destroys the existing rows, then creates one row per goods entry of the first arena
-		// shop.
-		ClrerScrollView(table);
+		// Hides the pooled rows, then fills one row per goods entry of the first arena shop.
+		// A row is created only when the pool is used up; surplus rows stay hidden.
+		ClearMarketData();
 		 
 		db = io.dbManager;
 		foreach (var iter in db.ArenaShopInfo[0].shop_goods)
 		{
-			
-			GameObject CommodityInfo = (GameObject)Instantiate(io.LoadPrefab("Prefabs/ArenaHonorMarketPrefab"));
-			Transform trans = CommodityInfo.transform;
-			trans.parent = table.transform;
-			trans.localPosition = new Vector3(0f, 0f, 0f);
-			trans.localScale = new Vector3(1f, 1f, 1f);
-			CommodityInfo.GetComponent<ArenaHonorMarketPrefab>().InitCommodityInfo(iter);
-		}
-		// The reposition is deferred because Unity's Destroy removes objects only at the end of
-		// the frame.
-		Invoke("ScrollViewReposition", 0.01f);
+			if (marketCurCount >= marketItemList.Count)
+			{
+				GameObject CommodityInfo = Instantiate(marketItemPrefabs) as GameObject;
+				Transform trans = CommodityInfo.transform;
+				trans.parent = table.transform;
+				trans.localPosition = new Vector3(0f, 0f, 0f);
+				trans.localScale = new Vector3(1f, 1f, 1f);
+				ArenaHonorMarketPrefab item = CommodityInfo.GetComponent<ArenaHonorMarketPrefab>();
+				
+				if (item != null)
+				{
+					marketItemList.Add(item);
+				}
+			}
+			
+			marketItemList[marketCurCount].gameObject.SetActive(true);
+			marketItemList[marketCurCount].InitCommodityInfo(iter);
+			marketCurCount++;
+		}
+		// No row is destroyed during a redraw, so the table can be laid out at once.
+		ScrollViewReposition();
 		ArenaNum.text = string.Format(db.GetText(808), db.PlayerInfo.honor.ToString());
 	}
 	
@@ -774,7 +798,24 @@
             GameObject childGo = Table.transform.GetChild(i).gameObject;
             Destroy(childGo);
         }
+		// Destroyed shop rows must leave the pool too, or UpdateMarket would reuse them.
+		if (Table == table && marketItemList != null)
+		{
+			marketItemList.Clear();
+			marketCurCount = 0;
+		}
 		Table.Reposition();
+	}
+	
+	private void ClearMarketData()
+	{
+		for (int i = 0; i < marketItemList.Count; i++)
+		{
+			marketItemList[i].gameObject.SetActive(false);
+		}
+		// The rows stay instantiated. Only the count is reset, so UpdateMarket reuses rows from
+		// index 0.
+		marketCurCount = 0;
 	}
 	public void RefreshShop()
 	{
@@ -807,7 +848,8 @@
 	}
 	
 	/// <summary>
-	/// Called by name through Invoke, so renaming it breaks the deferred reposition.
+	/// Lays out the honor shop rows and resets the shop scroll view. UpdateMarket calls it after
+	/// each redraw.
 	/// </summary>
 	public void ScrollViewReposition()
 	{
